The rule that a successful transfer (HKBZ='划款成功') locks a filing is written out in full in every permit check: modify, media apply, network apply and feedback. Each has its own copy of the batch test, the switch from GARVODOR_WTDZ_ZB to GARVODOR_WTDZ_FB and the count query. A correction to one copy can easily miss the others, and then the screens disagree about whether the same filing is locked. Please have the rule stated once and used by all four checks. Permits, error codes, the order of checks and the queries sent must stay as they are.

Four permit checks each end with the same block. If pclsh is not "1", it picks a table name, swaps GARVODOR_WTDZ_ZB for GARVODOR_WTDZ_FB, counts the rows of the current SBLSH and period whose HKBZ is '划款成功', and if there are any it answers ReadOnly with 1060047. The table choice, the query text and the parsing are the same in all four places. Only the last step differs, and only slightly.

The repetition matters because this is a single business rule, not four that happen to look alike. Once money has been transferred for a filing, nobody may edit it, submit it again or take in feedback for it. If another main table ever needs its flag read from a detail table, or the marker text changes, someone has to find and change every copy. A missed copy compiles without complaint and leaves one screen open while the others are locked.

The copies already explain themselves unevenly. The one in the modify check carries the comment about why GARVODOR_WTDZ_FB is consulted and why ToUpper is there. The media one only points back to GetModifyPermit, the feedback one speaks only of replacing the code, and the network one says nothing at all. A reader who lands in the network check has to work out the table switch alone. With one home for the rule, the explanation has one home too.

I want a private method that answers a plain yes or no: does this SBLSH have a row whose transfer succeeded. I call it HaveHKSuccess, which follows the short naming style of the class and keeps the column's own prefix. It takes no arguments, because everything the block reads (tabName, pclsh, sblsh, the period and the enterprise id) is already a field of the instance. Each permit check then reads as one condition followed by its own outcome.

I considered letting the shared method set the error code and the permit as well, since 1060047 also appears four times. That does not fit the four callers equally. The modify check returns ReadOnly on the spot, while the other three assign to a permit variable and return it afterwards. A method with ref or out parameters would either force the modify check into the other shape or hide the assignment from a reader following errcode down the method. Leaving two plain statements at each call keeps the outcome visible where it is decided.

Another option is to work the answer out once and keep it in a field. I reject that because it changes when the database is read. Today every permit request that reaches the transfer test with a pclsh other than "1" runs its own count at that moment, so a transfer marked successful between two such requests is picked up by the second. A stored answer could go stale. The service is held through Singleton<FTBizService>.Instance by the declaration code, so one instance probably lives a long time, which makes a stored flag a worse idea still.

The batch test needs a little care, because I turn it around. The present blocks run when pclsh != "1"; the new method returns false when pclsh == "1" and goes on otherwise. These are exact complements for strings, including a null pclsh, which is not equal to "1" and so reaches the query in both forms. For batch "1" no count is sent, either now or afterwards.

The query filters on SBLSH but not on PCLSH. That differs from the row count just above the spot where the method goes, which filters on both, so it could look like an oversight worth tidying. I leave it exactly as it is. A successful transfer recorded under any batch of the same SBLSH and period counts today, and narrowing that would unlock filings that are now locked. I put a short comment on the difference so that nobody evens it out by accident later.

Order is the other thing to preserve. In the three checks that use a permit variable, the transfer test comes after the state tests and overwrites whatever code they set. In the network check, for example, a state that has just set 1060006 still ends with 1060047 if a transferred row exists. I keep the call in the same position and as a separate if, not an else, so the later code still wins. In the modify check the call stays after the early ReadOnly return, so that path still sends no count.

Take an example with tabName "garvodor_wtdz_zb", pclsh "3", sblsh "12", year "2009" and month "05", and one row in GARVODOR_WTDZ_FB marked '划款成功'. Under the present lines the modify check uppercases the name, switches to GARVODOR_WTDZ_FB, gets a count of 1, sets errcode to 1060047 and returns ReadOnly. Under the new lines HaveHKSuccess makes the same switch and sends the same text, compares 1 with 0, returns true, and the caller sets 1060047 and returns ReadOnly.

Now keep everything but set pclsh to "1". At present the outer condition is false, the whole block is skipped, and the modify check falls through to EditEnable even though the marked row exists. With the new method the first test returns false at once, no query goes out, and the result is again EditEnable. Whether batch "1" ought to be exempt is a business question that I do not reopen here; the exemption simply becomes easier to see.

Failure behaviour does not move either. The scalar is still turned into a string and parsed with int.Parse, with no catch around it in these lines, so a provider error or an odd value surfaces from the permit call just as it does now. The only difference is one more frame in the stack trace. I do not want to add handling, because a swallowed error here would read as "not transferred" and open a screen that should be locked.

Nothing outside the class needs to change. The new method is private, and the public permit methods keep their signatures and out parameters. The declaration code that uses this service reads PCLSH and SBLSH and calls NotifyApplied and NotifyfeedBacked, none of which this touches. The comments do need attention: the media check's pointer to GetModifyPermit would send readers to a place where the table switch no longer lives, so it should describe the ordering instead, and the table explanation moves with the code.

A test should pin each of the four checks separately, since the point is that they agree. With a provider that records its queries, I would assert that a marked row under pclsh "3" gives ReadOnly and 1060047 from all four, that pclsh "1" sends no HKBZ query, that a lower-case garvodor_wtdz_zb reads GARVODOR_WTDZ_FB while any other table is queried under its own name, and that a count of 0 leaves the earlier permit and code alone. The case where a state code such as 1060006 is already set deserves its own assertion, because that overwrite is the easiest thing to lose.

@@ -183,6 +183,28 @@
             return int.Parse(o.ToString()) > 0;
         }
         /// <summary>
+        /// 当前申报流水号下是否已有划款成功的数据（批次流水号为1时不检查）
+        /// </summary>
+        private bool HaveHKSuccess()
+        {
+            // Batch "1" is exempt, so no query is sent for it.
+            if (pclsh == "1")
+                return false;
+
+            string tablename = tabName;
+            // For GARVODOR_WTDZ_ZB the flag is read from GARVODOR_WTDZ_FB; every other table
+            // is checked itself. ToUpper makes the name match case-insensitive.
+            if (tabName.ToUpper() == "GARVODOR_WTDZ_ZB")
+            {
+                tablename = "GARVODOR_WTDZ_FB";
+            }
+
+            // Filters on SBLSH but not on PCLSH, so a marked row of any batch counts.
+            string sql = "select count(*) from " + tablename + " where NSRDZDAH=" + enterpriseid + " and cYear='" + appyear + "' and cPeriod='" + appmonth + "' and SBLSH=" + sblsh + " and HKBZ='划款成功'";
+            int count = int.Parse(dataProv.GetScalar(sql).ToString());
+            return count > 0;
+        }
+        /// <summary>
         /// 根据当前的状态返回修改网络申报界面的权限
         /// </summary>
         /// <returns></returns>
@@ -198,25 +220,11 @@
             {
                 return FTFullPTPermitAction.ReadOnly;
             }
-            // Only batches other than "1" are checked for rows marked HKBZ='划款成功'. Any such row
-            // locks editing with 1060047.
-            if (pclsh != "1")
-            {
-                string tablename = tabName;
-                // For GARVODOR_WTDZ_ZB the flag is read from GARVODOR_WTDZ_FB; every other table
-                // is checked itself. ToUpper makes the name match case-insensitive.
-                if (tabName.ToUpper() == "GARVODOR_WTDZ_ZB")
-                {
-                    tablename = "GARVODOR_WTDZ_FB";
-                }
-
-                string sql = "select count(*) from " + tablename + " where NSRDZDAH=" + enterpriseid + " and cYear='" + appyear + "' and cPeriod='" + appmonth + "' and SBLSH=" + sblsh + " and HKBZ='划款成功'";
-                int count = int.Parse(dataProv.GetScalar(sql).ToString());
-                if (count > 0)
-                {
-                    errcode = 1060047;
-                    return FTFullPTPermitAction.ReadOnly;
-                }
+            // A successful transfer locks editing with 1060047.
+            if (HaveHKSuccess())
+            {
+                errcode = 1060047;
+                return FTFullPTPermitAction.ReadOnly;
             }
             return FTFullPTPermitAction.EditEnable;
         }
@@ -256,22 +264,11 @@
                     permit = FTFullPTPermitAction.ReadOnly;
                     break;
             }
-            // Same HKBZ lookup and table redirection as in GetModifyPermit.
-            if (pclsh != "1")
-            {
-                string tablename = tabName;
-                if (tabName.ToUpper() == "GARVODOR_WTDZ_ZB")
-                {
-                    tablename = "GARVODOR_WTDZ_FB";
-                }
-
-                string sql = "select count(*) from " + tablename + " where NSRDZDAH=" + enterpriseid + " and cYear='" + appyear + "' and cPeriod='" + appmonth + "' and SBLSH=" + sblsh + " and HKBZ='划款成功'";
-                int count = int.Parse(dataProv.GetScalar(sql).ToString());
-                if (count > 0)
-                {
-                    errcode = 1060047;
-                    permit = FTFullPTPermitAction.ReadOnly;
-                }
+            // Checked last, so 1060047 replaces any state code set above.
+            if (HaveHKSuccess())
+            {
+                errcode = 1060047;
+                permit = FTFullPTPermitAction.ReadOnly;
             }
             return permit;
         }
@@ -315,21 +312,10 @@
                 errcode = 1060006;
                 permit = FTFullPTPermitAction.ReadOnly;
             }
-            if (pclsh != "1")
-            {
-                string tablename = tabName;
-                if (tabName.ToUpper() == "GARVODOR_WTDZ_ZB")
-                {
-                    tablename = "GARVODOR_WTDZ_FB";
-                }
-
-                string sql = "select count(*) from " + tablename + " where NSRDZDAH=" + enterpriseid + " and cYear='" + appyear + "' and cPeriod='" + appmonth + "' and SBLSH=" + sblsh + " and HKBZ='划款成功'";
-                int count = int.Parse(dataProv.GetScalar(sql).ToString());
-                if (count > 0)
-                {
-                    errcode = 1060047;
-                    permit = FTFullPTPermitAction.ReadOnly;
-                }
+            if (HaveHKSuccess())
+            {
+                errcode = 1060047;
+                permit = FTFullPTPermitAction.ReadOnly;
             }
             return permit;
         }
@@ -415,21 +401,10 @@
                     break;
             }
             // Runs even after a state block and replaces its code with 1060047.
-            if (pclsh != "1")
-            {
-                string tablename = tabName;
-                if (tabName.ToUpper() == "GARVODOR_WTDZ_ZB")
-                {
-                    tablename = "GARVODOR_WTDZ_FB";
-                }
-
-                string sql = "select count(*) from " + tablename + " where NSRDZDAH=" + enterpriseid + " and cYear='" + appyear + "' and cPeriod='" + appmonth + "' and SBLSH=" + sblsh + " and HKBZ='划款成功'";
-                int count = int.Parse(dataProv.GetScalar(sql).ToString());
-                if (count > 0)
-                {
-                    errcode = 1060047;
-                    permit = FTFullPTPermitAction.ReadOnly;
-                }
+            if (HaveHKSuccess())
+            {
+                errcode = 1060047;
+                permit = FTFullPTPermitAction.ReadOnly;
             }
             return permit;
         }
